Résumé collection only keeps candidates whose current job mentions sales ("销售"), or whose job is "不限" or blank. That word is fixed in the code, so collecting for any other role, or for several roles at once, means editing and rebuilding this class.

Callers should be able to choose which job keywords to collect on each operation instance. Matching should ignore case for Latin text. An empty list should turn the filter off. With no change, behaviour must stay the same: sales-related résumés only, with "不限" and blank jobs still let through.

Today Extract downloads the search page and splits it into one block per résumé. It skips URLs already in sourceDt. It then reads the `_CurrentJob` text into position and keeps the block only if `position.Contains("销售")`, or position equals "不限", or it is empty. Everything after that condition fills a DataRow and copies it into dt. The only thing that decides which kinds of candidates end up in the tables is that one hard-coded literal. The header comment and the inline comment both describe the filter as sales-only.

That is a real gap for this file's job. The class is an IRecruitmentOperation for one site. Any other role, such as customer service or finance, is unreachable without changing the source. Combinations such as sales or customer service are just as out of reach.

I want the keywords to be data on the instance, not text in the condition. The class already keeps per-instance state in httphelper, and Extract, Refresh and VerifyLogin are interface methods whose signatures other code probably relies on. Adding a parameter to Extract would break the interface contract. A constructor argument is also risky. The class is partial, and declaring a constructor with parameters in this half would drop the implicit parameterless one, which callers probably use to create it. So a public settable property, PositionKeywords, backed by a private field that defaults to a one-element array holding "销售", is the least disruptive option. Code that never touches it gets exactly today's behaviour.

The check itself moves into a private IsWantedPosition method, so the condition in Extract reads as one call. The "不限" and empty-string cases stay unconditional passes, as they are now. Those are résumés where the candidate stated no specific job, and dropping them would narrow what is collected today. After that, the method walks the keywords. It skips null or whitespace-only entries, trims the rest, and returns true on the first one found in position. I use IndexOf with StringComparison.OrdinalIgnoreCase rather than Contains. For Chinese keywords the result is identical to the current ordinal Contains. For a keyword like "Sales" it also matches "sales assistant", which is what someone configuring Latin keywords would expect.

The filter has to turn off cleanly in some case. If PositionKeywords is null, or contains no usable keyword at all (an empty array, or only blanks), every job passes. The alternative, rejecting everything, would make Extract silently collect nothing and still report "采集成功", which is much harder to notice than collecting too much. The method reads the field into a local once. If another thread swaps the array mid-loop, one block is judged against a single consistent list. Extract already takes a lock on sourceDt, which suggests concurrent use is expected.

Some examples. Position "销售代表" with default settings: today `Contains("销售")` is true and the résumé is kept. With the new lines, the default list {"销售"} matches through IndexOf and it is kept, so nothing changes. Position "客服专员" with default settings is dropped today and is still dropped. If a caller sets PositionKeywords to {"客服", "销售"}, the same position now matches "客服" and the résumé is added to both sourceDt and dt.

A second pair of examples. With PositionKeywords set to an empty array, "财务经理" passes, because no usable keyword exists. With {"Sales"}, the position "Sales Manager" matches and "sales rep" also matches, ignoring case. Position "不限" passes under every setting, including a list such as {"财务"} that does not contain it.

One corner I leave alone is a null position. Today `position.Contains` would throw on it. With a keyword list holding at least one usable keyword, IndexOf throws in the same place, so that path is unchanged. Common.GetHtmlString probably returns an empty string rather than null when a marker is missing, given how url is checked just above, so this is unlikely to matter.

Besides the condition, several comments become false and need updating. The file header says entries are skipped when the current job "isn't sales-related". The comment above the condition lists 销售 explicitly. The Chinese summary on Extract should also say that only résumés matching PositionKeywords are kept. Refresh, VerifyLogin and Publish are untouched, and so are the column layout and the "采集成功" result.

A test should feed Extract a page with three blocks whose current jobs are "销售经理", "客服专员" and "不限". With defaults, it should check that two rows are added. With {"客服"}, it should check that "客服专员" and "不限" are kept and "销售经理" is not. With an empty list, all three should be kept. A direct check of IsWantedPosition should also cover a whitespace-only keyword list and case-insensitive matching of a Latin keyword.

@@ -1,7 +1,9 @@
 /*
  * Extract downloads a résumé search page and cuts it into one block per résumé. It skips entries
- * already in sourceDt and those whose current job isn't sales-related, and adds the rest to both
- * tables. Refresh first calls VerifyLogin on this same instance, so the job listing page is
+ * already in sourceDt and those whose current job matches none of the PositionKeywords (sales by
+ * default; 不限, an empty job, or a keyword list with no usable entry let every job through), and
+ * adds the rest to both tables. Refresh first calls VerifyLogin on this same instance, so the job
+ * listing page is
  * fetched by the helper that just posted the login. It then replays each listed job's update
  * action as a form post. VerifyLogin posts the credentials together with the login page's view
  * state.
@@ -22,9 +24,24 @@
         /// </summary>
         private HttpHelper httphelper = new HttpHelper();
 
+        /// <summary>
+        /// Keywords looked for in a résumé's current job. Defaults to sales (销售).
+        /// </summary>
+        private string[] positionKeywords = new string[] { "销售" };
+
+        /// <summary>
+        /// 职位关键字：Extract keeps a résumé when its current job contains any of these, ignoring
+        /// case. Null, empty or blank-only lists turn the position filter off.
+        /// </summary>
+        public string[] PositionKeywords
+        {
+            get { return positionKeywords; }
+            set { positionKeywords = value; }
+        }
+
         #region 采集方法Extract
         /// <summary>
-        /// 采集方法
+        /// 采集方法（只保留当前职业符合 PositionKeywords 的简历）
         /// </summary>
         /// <param name="siteUrl">网站地址</param>       
         /// <param name="userName">用户名</param>
@@ -66,9 +83,9 @@
                             continue;
                         }
                     string position = Common.GetHtmlString(ma.Value, "_CurrentJob\">", "<");//职业
-                    // Keeps the résumé only when the current job contains 销售 (sales), equals 不限
-                    // (any), or is empty.
-                    if (position.Contains("销售")||position=="不限"||position =="")
+                    // Keeps the résumé only when the current job contains one of PositionKeywords
+                    // (销售, sales, by default), equals 不限 (any), or is empty.
+                    if (IsWantedPosition(position))
                     {
                         string perName = Common.GetHtmlString(ma.Value, "_Realname\">", "<");//姓名
                         string Sex = Common.GetHtmlString(ma.Value , "_Sex\">","<");//性别
@@ -106,6 +123,35 @@
         }
         #endregion
 
+        #region 职位筛选IsWantedPosition
+        /// <summary>
+        /// Decides whether a résumé's current job passes the PositionKeywords filter.
+        /// </summary>
+        /// <param name="position">当前职业</param>
+        /// <returns>true when the résumé should be collected</returns>
+        private bool IsWantedPosition(string position)
+        {
+            // 不限 (any) and an empty job always pass, whatever the keywords are.
+            if (position == "" || position == "不限")
+                return true;
+            // Read once so a concurrent change of the property cannot split one check.
+            string[] keywords = positionKeywords;
+            if (keywords == null)
+                return true;
+            bool hasKeyword = false;
+            foreach (string keyword in keywords)
+            {
+                if (keyword == null || keyword.Trim() == "")
+                    continue;
+                hasKeyword = true;
+                if (position.IndexOf(keyword.Trim(), StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            // With no usable keyword the filter is off and every job is kept.
+            return !hasKeyword;
+        }
+        #endregion
+
         public string Publish(string siteId, string loginUrl, string userName, string passWord)
         {
             throw new NotSupportedException();
